The Linux launcher has no way to pass options through to Gunmen. Every command-line argument is read by the window itself, and the game always starts with only the user, gateway and language options that the launcher fills in. A player who wants to hand extra options to the game has no path for it. I want everything after a lone "--" on the launcher's command line to be ignored by the launcher and passed to Gunmen, after the launcher's own options, when the game is launched. Forwarded text must never switch the launcher into preview mode or choose its root. An option that repeats one the launcher already sets should be reported as a settings error rather than passed on. The BlazeMen launch path is outside this change.

Right now the constructor stores the whole argument array in `_args`, and every option lookup works on that array. `Preview` checks whether any element equals one of the three preview flags. `ExportPreview` searches it for `--self-test`, `--preview-settings-root`, `--render-preview`, `--blaze-preview` and `--exit-after-render`. `InitializeRuntime` searches it for `--root`. When `GunmenAsync` launches the game, it builds a `ProcessStartInfo` with exactly six arguments: `-user` and the name, `-gateway` and the active gateway URL, and `-language` and the current language code. Anything else on the launcher's command line is never forwarded. The game's command line is fixed.

The usual convention is that a bare "--" ends the launcher's own options and everything after it belongs to the program being started. I can't simply append the whole `_args` array to the game's arguments, because that would also hand over `--root` and its path. I also can't keep one flat array and forward whatever follows "--" while the lookups still scan everything. If I did, `["--", "--self-test", "out.json"]` would still turn `Preview` on, and a forwarded `--exit-after-render` would still close the window in preview mode. So the split has to happen once, at construction, and it has to decide what the rest of the launcher sees.

I split on the first "--". `_args` keeps its name and its meaning as the launcher's own arguments, and it holds only what comes before the separator. A new `_gameArgs` array holds what comes after it. This keeps the change small. The other partial files use `_args`, and they probably just search it for launcher flags the same way this file does, so they keep working unchanged. With no separator, `_args` is the same array as today and `_gameArgs` is empty, so every existing invocation behaves exactly as before. The parameterless constructor passes `[]`, the test that passes `["--root", "relative"]` still gets its "Use an absolute launcher directory." settings error, and the application still passes `desktop.Args ?? []`.

Array range syntax does the slicing. `args[..separator]` and `args[(separator + 1)..]` copy the two parts. If "--" is the last element, the game part is simply empty.

Here is one example. With `["--root", "/home/u/z", "--", "-windowed", "-fps", "60"]`, today the root resolves to `/home/u/z`, and the game starts with `-user name -gateway url -language code` and nothing else. The three trailing elements are read by no lookup and are dropped. With the split, `_args` is `["--root", "/home/u/z"]` and the root is the same. `_gameArgs` is `["-windowed", "-fps", "60"]`, and these are appended after `-language code` in that order.

Here is a second example. With `["--", "--self-test", "out.json"]`, today `Preview` is true, `InitializeRuntime` never runs, and `ExportPreview` writes a self-test report to `out.json`. Afterwards, `_args` is empty, `Preview` is false, the runtime initializes normally, and `--self-test out.json` only matters if Gunmen is later launched. This is the main reason the split happens in the constructor and not at launch time.

The forwarded arguments go after the launcher's own options and keep the order they were given in. I don't try to merge or reorder them. The token stays in the `GUNMEN_TOKEN` environment variable and never touches the argument list, so forwarding changes nothing there.

I also need to decide about forwarded options that collide with the ones the launcher sets. If someone forwards `-user other`, the game gets two `-user` options with different values. Which one wins depends on the game's parser, which the launcher doesn't control. Silently dropping the duplicate would hide the mistake, and silently passing it on makes the result unpredictable. I'd rather refuse it clearly. `InitializeRuntime` already turns an `InvalidDataException` into `Error("SettingsError", ...)`, just as it does for a relative `--root`. So I throw one there with a message that names the offending argument, for example "Game argument -user is set by the launcher." That keeps the launcher from initializing, which is the same strictness the relative-root check already applies.

The reserved names are `-user`, `-gateway` and `-language`, taken straight from the `ArgumentList.Add` calls in `GunmenAsync`. I keep them in one static array beside a small predicate, so the list sits in one place and can be compared with the launch code. The match ignores case and also catches a `-user=value` form. I don't know how the game parses its options, and being conservative here costs nothing for legitimate arguments. A value that happens to equal a reserved name, such as `-title -user`, would also be refused. I accept that as a rare and obvious false positive, not a silent one.

The validation goes in `InitializeRuntime` right after the root check, not in the constructor. Throwing from the constructor would break window creation, and the tests create windows directly. In preview mode `InitializeRuntime` never runs, so forwarded arguments are neither checked nor used there. That is fine, because preview never launches the game.

Only the Gunmen launch consumes `_gameArgs`. `RestoreRememberedLoginAsync` passes `launch` as false, so restoring a login never reaches the launch branch, and forwarding only applies when the user actually clicks to play. The BlazeMen path lives elsewhere and isn't touched. The task states that openly, so nobody expects the arguments to reach it.

Some comments need updating. The file header describes how the window treats its arguments, so it gets a sentence about "--". The `Preview` doc comment says any one of the three flags turns preview on, which is now only true of flags before the separator, so I say so. The constructor gets a short comment explaining why the split happens there.

A test should pin down several things. A window built with `["--", "--self-test", "x"]` is not in preview mode. A window built with `["--root", "relative", "--", "-a"]` still reports the relative-root settings error, which shows the launcher part is parsed as before. A forwarded `-user` or `-LANGUAGE=en` produces a settings error that names it. An argument list without "--" behaves exactly as it does now. The launch itself is harder to observe. The most useful check is that the `ProcessStartInfo` argument list ends with the forwarded values in order, and that would probably need the launch construction pulled out if a test wants to inspect it.

@@ -5,7 +5,8 @@
  * loads settings, channel, language and any remembered account. It then runs an update check
  * before trying a remembered sign-in. PrimaryClick and RestoreRememberedLoginAsync both go through
  * RunOperation to the BlazeMen or Gunmen path. The flags _busy and _switching, and a non-null
- * _game, block new sign-ins and hold the window open.
+ * _game, block new sign-ins and hold the window open. Arguments after a lone "--" are not read by
+ * the launcher; they are passed on to Gunmen, after the launcher's own options, when it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,16 @@
 public sealed partial class MainWindow : Window
 {
     private bool _closed;
+    /// <summary>
+    /// The launcher's own arguments: everything before the first lone "--", or all of them when
+    /// there is no separator.
+    /// </summary>
     private readonly string[] _args;
+    /// <summary>
+    /// Everything after the first lone "--", in order. These are never read by the launcher and are
+    /// appended to the Gunmen command line when the game is launched.
+    /// </summary>
+    private readonly string[] _gameArgs;
     /// <summary>
     /// Redirects are not followed, so a redirect response comes back to the caller unchanged. The
     /// ten-minute limit applies to each request, and the client is disposed only when the window
@@ -47,7 +57,8 @@
     private readonly KonamiCode _konami = new();
     /// <summary>
     /// Any one of these three flags puts the window in preview mode. In that mode InitializeRuntime
-    /// never runs and the primary button only shows PreviewReady.
+    /// never runs and the primary button only shows PreviewReady. Only launcher arguments count, so
+    /// a flag forwarded to the game after "--" does not.
     /// </summary>
     private bool Preview => _args.Any(a => a is "--design-preview" or "--render-preview" or "--self-test");
     /// <summary>
@@ -89,7 +100,12 @@
 
     public MainWindow(string[] args)
     {
-        _args = args;
+        // Everything after a lone "--" belongs to the game. The launcher reads only the part before
+        // it, so a forwarded option can never switch on preview mode, pick the root or close the
+        // window after a render.
+        var separator = Array.IndexOf(args, "--");
+        _args = separator < 0 ? args : args[..separator];
+        _gameArgs = separator < 0 ? [] : args[(separator + 1)..];
         InitializeComponent();
         LanguagePicker.ItemsSource = LauncherLanguageStore.Options;
         LanguagePicker.SelectedIndex = 0;
@@ -364,6 +380,16 @@
     /// </summary>
     private bool EffectiveReserve => _channel == LauncherChannel.Reserve || (!_blazeSelected && (_connection?.UsingReserve ?? false));
 
+    /// <summary>
+    /// Options the launcher always passes to Gunmen itself. A forwarded argument may not repeat one
+    /// of them, either alone or in the name=value form, because the game would then see two values.
+    /// </summary>
+    private static readonly string[] ReservedGameOptions = ["-user", "-gateway", "-language"];
+
+    private static bool IsReservedGameArgument(string argument) => ReservedGameOptions.Any(option =>
+        argument.Equals(option, StringComparison.OrdinalIgnoreCase) ||
+        argument.StartsWith(option + "=", StringComparison.OrdinalIgnoreCase));
+
     private async Task InitializeRuntime()
     {
         try
@@ -381,6 +407,10 @@
             // that value must be an absolute path.
             string requested = i >= 0 && i + 1 < _args.Length ? _args[i + 1] : Path.Combine(data, "ZalviTec", "online");
             if (!Path.IsPathFullyQualified(requested)) throw new InvalidDataException("Use an absolute launcher directory.");
+            // A forwarded argument that repeats an option the launcher sets is refused here and
+            // reported as a settings error, rather than handed to the game alongside the real one.
+            if (_gameArgs.FirstOrDefault(IsReservedGameArgument) is { } reserved)
+                throw new InvalidDataException($"Game argument {reserved} is set by the launcher.");
             _root = Path.GetFullPath(requested);
             Installer.NoReparse(_root);
             // On Unix a newly created root is readable, writable and searchable only by its owner.
@@ -487,6 +517,8 @@
             info.ArgumentList.Add("-user"); info.ArgumentList.Add(username);
             info.ArgumentList.Add("-gateway"); info.ArgumentList.Add(settings.GatewayBaseUrl);
             info.ArgumentList.Add("-language"); info.ArgumentList.Add(_localization.LanguageCode);
+            // Arguments forwarded after "--" go last, in the order they were given.
+            foreach (var argument in _gameArgs) info.ArgumentList.Add(argument);
             WatchGame(Process.Start(info) ?? throw new InvalidOperationException("Could not start Gunmen."), "Gunmen");
             return;
         }
